Keep the stencil selection in a library book in step with add, delete and rename. Today these operations, and undoing or redoing them, change the stencil list but never the selection, so a deleted stencil can stay selected and a new one has to be found by hand. Adding a stencil, or undoing its deletion, should select it. When the selected stencil disappears, its neighbour should be selected, or nothing if the book is empty; any other selection stays. A rename, done or undone, should select the renamed stencil, closing any unfinished rename on the stencil it leaves.

The three private callbacks are where a finished command reaches this view model, and all three stop at the list. The add handler appends or removes the carried StencilData, the delete handler removes it or puts it back at e.Index, and the rename handler closes edit mode on the matching item. Each then invokes execUpdate. None of them touches Current, although the class comment says the book selects its first stencil when it is built. After that, the selection has no connection to what the commands do.

The worst result is a stale selection. Take a book with stencils A, B and C and Current on B. Deleting B under the present lines leaves Stencils as A, C while nothing in the handler moves Current off B. LibraryViewModel enables its delete-stencil command whenever SelectedBook.Current is not null and passes that same Current to DeleteStencil, so a removed stencil can be offered for deletion again. A bound list control probably writes null back when its item vanishes, which hides this but leaves the user with no selection at all.

Adding has a milder form of the same gap. With A, B and C and Current on A, adding D gives A, B, C, D and Current stays on A. The user just created D and most likely wants to work on it, yet has to look for it at the end of the list. Undoing a deletion is similar: the stencil comes back at its old position, but nothing shows which one returned. Undoing a rename on a stencil that is not selected is just as easy to miss.

I want the rule to live in the callbacks rather than in the public methods that push the commands. The callbacks receive Executed for both directions, so a rule placed there covers the first run, undo and redo alike. Setting the selection right after pushing a command would cover only the first run, and undo would still leave the stale reference behind. For the same reason I don't want LibraryViewModel to do it: this class owns both Stencils and Current, so it should keep them consistent.

For the directions that bring a stencil in, the step is simple: change the list first, then assign Current to the carried item. The order matters because a bound control can only select an item that it already holds. Adding D to A, B, C now ends with Current on D, and undoing the deletion of B reinserts it at index 1 and ends with Current on B. Both assignments come before execUpdate, so whatever that action refreshes already sees the new selection.

Removal happens in two places, the undo of an add and the deletion itself, so one small helper serves both. It looks up the index, notes whether the item is the current one, removes it, and picks a neighbour only if it was selected. The note has to be taken before the removal: if a bound control clears Current while the collection changes, a comparison made afterwards would find null and skip the reselection. If the item is not in the list the helper returns early, which matches today's Remove call doing nothing in that case.

The neighbour is the stencil that slides into the freed position, limited to the last valid index. Deleting B from A, B, C gives index 1 with two stencils left, so Current becomes C. Deleting C instead gives index 2, limited to 1, so Current becomes B. Deleting the only stencil sets Current to null, which also lets the delete-stencil command see that there is nothing left to delete. If A is selected while B is removed, Current is not assigned at all, so an unfinished rename on A is left alone.

Rename needs more care because its comment says that only the matching item leaves edit mode. Once the handler selects the renamed stencil, the Current setter also closes an unfinished rename on the stencil being left, so that comment has to say so. I close edit mode on the matching item first, as now, and assign Current only when it differs. In the ordinary case, where the user renames the selected stencil, no extra change notification is raised.

I considered remembering the earlier selection so that undoing an add would go back to the stencil selected before it. That means extra state for each command, and the remembered stencil may itself have been removed by then. A neighbour is predictable and always present in the list, so I prefer it.

Tests should pin down the selection after each direction of each command. The cases worth having are deleting a middle, last and only stencil, removing one that is not selected, undoing an add and a delete, and undoing a rename while another stencil is selected. One case should clear Current from a collection-changed handler during removal, to fix the order of the check. The contents and order of Stencils should be asserted alongside, since they must come out as they do today.

@@ -2,7 +2,8 @@
  * Wraps one MacroBook for the library view. It builds a StencilData for each stencil, takes each
  * image from the LoadImage delegate, and selects the first stencil. Add, delete and rename are
  * never applied directly: each public method builds a command with LibraryCmdCreator and pushes it
- * to the editor. The matching private callback then updates Stencils and calls the optional
+ * to the editor. The matching private callback then updates Stencils, points Current at the
+ * stencil the step brought in or renamed, or away from the one it removed, and calls the optional
  * execUpdate action.
  */
 using Avalonia.Media.Imaging;
@@ -74,14 +75,20 @@
 
         /// <summary>
         /// One handler serves both directions of the command: Executed true appends the carried
-        /// StencilData and false removes it.
+        /// StencilData and selects it, false removes it and selects a neighbour if it was Current.
         /// </summary>
         private void OnAddBookStencil(object sender, CommandStencilEventArgs e)
         {
             if (e.Executed)
+            {
+                // The list gets the item first, so a bound view can already find it.
                 Stencils.Add(e.CurrentStencilData);
+                Current = e.CurrentStencilData;
+            }
             else
-                Stencils.Remove(e.CurrentStencilData);
+            {
+                RemoveAndReselect(e.CurrentStencilData);
+            }
 
             execUpdate?.Invoke(this);
         }
@@ -89,21 +96,27 @@
         /// <summary>
         /// The reverse direction reinserts at the Index that DeleteStencil captured before the
         /// command ran. For example, deleting the third of five stencils gives Index 2, and
-        /// reversing puts it back at position 2.
+        /// reversing puts it back at position 2. The restored stencil becomes Current.
         /// </summary>
         private void OnDelBookStencil(object sender, CommandDelStencilEventArgs e)
         {
             if (e.Executed)
-                Stencils.Remove(e.CurrentStencilData);
+            {
+                RemoveAndReselect(e.CurrentStencilData);
+            }
             else
+            {
                 Stencils.Insert(e.Index, e.CurrentStencilData);
+                Current = e.CurrentStencilData;
+            }
 
             execUpdate?.Invoke(this);
         }
 
         /// <summary>
-        /// Only the matching item leaves edit mode, and SetTitleEditMode(false) re-raises Title so
-        /// the view shows the stencil's current name.
+        /// The matching item leaves edit mode, and SetTitleEditMode(false) re-raises Title so the
+        /// view shows the stencil's current name. The item is then selected if it is not Current
+        /// yet; the Current setter closes an unfinished rename on the stencil being left.
         /// </summary>
         private void OnRenameStencil(object sender, CommandStencilEventArgs e)
         {
@@ -112,11 +125,37 @@
                 if (sd == e.CurrentStencilData)
                 {
                     sd.SetTitleEditMode(false);
+                    if (current != sd)
+                        Current = sd;
+
                     break;
                 }
             }
 
             execUpdate?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Removes a stencil from the list. If it was Current, the stencil that takes its position
+        /// is selected, or the new last one if it was at the end, or null if the book is now empty.
+        /// Any other selection is left alone.
+        /// </summary>
+        private void RemoveAndReselect(StencilData sd)
+        {
+            int index = Stencils.IndexOf(sd);
+            if (index < 0)
+                return;
+
+            // Read before the removal, because a bound view may clear Current as soon as its
+            // selected item leaves the list.
+            bool wasCurrent = current == sd;
+
+            Stencils.RemoveAt(index);
+
+            if (!wasCurrent)
+                return;
+
+            Current = Stencils.Count > 0 ? Stencils[Math.Min(index, Stencils.Count - 1)] : null;
         }
 
         public void AddStencil(string name)
